In the additional address book details window, a changed email that is not a valid address only makes OK unavailable. Nothing says that the email is the cause, and clearing a previously set email looks just the same. Someone who has also edited the folder, company or fax number cannot tell what is holding them back.

Mark the email field while its changed value is unacceptable, and give a short reason when the user hovers over it, distinguishing an empty field, a missing @ sign and an otherwise malformed address. Which emails are accepted, and when OK is available, must stay as they are.

The knowledge I need already exists in OkEnabled, but it is thrown away there. When `_Email` differs from `originalEmail`, the getter tries to construct a MailAddress, and any exception becomes a plain false. The window therefore learns that something is wrong, but not what. Since the email check runs before the root, company and fax comparisons, a bad email also hides valid changes in those fields, and the user sees only an OK that does nothing.

The cure is to have one place that answers "what is wrong with this email" with a text, or null when nothing is wrong, and to let everything else derive from it. OkEnabled then becomes a null test on that answer. I don't want a second check sitting beside the first, because the two could drift apart and the field could look fine while OK stays off, or the other way round.

To mark the field I choose INotifyDataErrorInfo over a message box or a new label. A message box has no good moment to appear, because OK is already unavailable while the email is bad, so nobody can press it to ask why. A label needs a layout change. WPF bindings listen to INotifyDataErrorInfo by default, so a text box bound to Email gets the standard red outline without any extra binding option. The box is probably bound that way, since the setter raises OkEnabled changes for the view; that binding is worth checking when I try the window.

The standard outline carries no text, so the reason has to go somewhere else. Email_TextChanged already holds the text box, which makes its tooltip the natural spot. I compute the reason from `txt.Text` and not from the Email property, because I don't want to depend on whether the binding has pushed the value before TextChanged fires. This means splitting the present condition: the stripping stays conditional on HasNotEmailAsciiItems, while the tooltip is refreshed on every change, so it also disappears once the address is good. If the layout gives this box a tooltip of its own, this assignment replaces it, which also needs a look.

Take a baseline of "info@firm" and an edit to "abc". Today the constructor throws, the catch returns false, and that is all. With the new lines OkEnabled is still false, but HasErrors is true, GetErrors("Email") yields "The email address is missing the @ sign." and the tooltip shows the same sentence. Clearing the box gives "The email address cannot be empty.", and "abc@" gives the message about the parts before and after the @ sign. Typing "info@firm" again equals the baseline, so the reason is null and the mark goes away.

The comparison with the baseline has to be inside the shared check, not only in OkEnabled. A stored email that is already malformed, or an empty one, is accepted today as long as it is untouched, and the other fields can still be saved. Marking such a value as an error the moment the window opens would contradict an OK that becomes available after a company change. So an email equal to `originalEmail` never has a problem, even if it would not parse.

I keep the catch without a type. Narrowing it to FormatException looks tidier, but OkEnabled, HasErrors and GetErrors are all read by the binding engine, and an unexpected exception from the parser must not surface there. Today every failure counts as an invalid address, and that stays true. The empty case is answered before the constructor is called, and the @ test happens only after parsing has failed, so it picks the wording and never decides acceptance.

The Email setter has to announce that the errors may have changed, otherwise the outline would not follow the value. I raise ErrorsChanged right after the field is assigned, when both `_Email` and the baseline are settled. There is one quirk I leave alone: when the field is still null, the first value assigned becomes the baseline, so a first typed value counts as unchanged. That rule governs when OK is available, which is not supposed to move here.

For callers nothing changes in use. SetupSmbScanVM creates the window and reads Email, FaxNumber, Company and Root from it afterwards, and those properties keep their names and types. The class merely gains an interface with its event, property and method. The messages are English literals; they could move into the text resources later, but I don't want to refer to entries I have not confirmed exist.

A test should set Email to a valid baseline and then to "abc", "", "abc@" and another valid address, checking OkEnabled, HasErrors and the text from GetErrors each time. It should also confirm that a malformed baseline reports no error until it is changed, that GetErrors for any other property name is empty, and that ErrorsChanged fires with "Email" on each change. The tooltip and outline are best checked by hand in the window.

@@ -3,7 +3,10 @@
  * assigned to each property becomes its baseline. OK is enabled only when something differs from
  * that baseline, and a changed email must also parse as a mail address. Email input is limited to
  * a subset of printable ASCII, both as characters are typed and after any other text change.
+ * While a changed email does not parse, it is reported as an error and its tooltip says why.
  */
+using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Linq;
 using System.Net.Mail;
@@ -15,7 +18,7 @@
 
 namespace MeldeBex.View
 {
-    public partial class MoreAddressBook : Window, INotifyPropertyChanged
+    public partial class MoreAddressBook : Window, INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// Baselines for the change check in OkEnabled. Each is captured by its property setter on
@@ -59,6 +62,7 @@
                         originalEmail = value;
 
                     _Email = value;
+                    ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs("Email"));
                     OnPropertyChanged("OkEnabled");
                 }
             }
@@ -101,6 +105,44 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return GetEmailProblem(_Email) != null; }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var problem = propertyName == "Email" ? GetEmailProblem(_Email) : null;
+            return problem == null ? new string[0] : new[] { problem };
+        }
+
+        /// <summary>
+        /// Tells why an email cannot be accepted, or returns null if it can. The baseline is always
+        /// accepted, even when it is empty or malformed.
+        /// </summary>
+        private string GetEmailProblem(string email)
+        {
+            if (email == originalEmail)
+                return null;
+
+            if (string.IsNullOrEmpty(email))
+                return "The email address cannot be empty.";
+
+            try
+            {
+                new MailAddress(email);
+                return null;
+            }
+            catch
+            {
+                if (!email.Contains("@"))
+                    return "The email address is missing the @ sign.";
+
+                return "The email address is not valid. Check the parts before and after the @ sign.";
+            }
+        }
 
         public MoreAddressBook()
         {
@@ -139,10 +181,16 @@
             // Removes any disallowed characters that get past PreviewTextInput, such as pasted
             // text, and moves the caret to the end. Reassigning Text raises this event again, but
             // the stripped text then passes the check.
-            if(e.Source is TextBox txt && HasNotEmailAsciiItems(txt.Text))
-            {
-                txt.Text = StripNotEmailAsciiItems(txt.Text);
-                txt.CaretIndex = txt.Text.Length;
+            if (e.Source is TextBox txt)
+            {
+                if (HasNotEmailAsciiItems(txt.Text))
+                {
+                    txt.Text = StripNotEmailAsciiItems(txt.Text);
+                    txt.CaretIndex = txt.Text.Length;
+                }
+
+                // Null removes the tooltip once the email is acceptable.
+                txt.ToolTip = GetEmailProblem(txt.Text);
             }
         }
 
@@ -218,21 +266,9 @@
             get
             {
                 // An edited email decides the result by itself, whatever the other fields hold.
-                // MailAddress throws on null, empty or malformed input, so "abc" or a cleared
-                // field gives false.
+                // "abc" or a cleared field gives false, and GetErrors reports the reason.
                 if (_Email != originalEmail)
-                {
-                    try
-                    {
-                        MailAddress mail = new MailAddress(Email);
-                    }
-                    catch
-                    {
-                        return false;
-                    }
-
-                    return true;
-                }
+                    return GetEmailProblem(_Email) == null;
 
                 // Below fields are not mandatory so can be empty.
                 if (_Root != originalRoot )
